The converter accepts ConsultationReportUploadInfo and every type derived from it, yet reading always yields a plain ConsultationReportUploadInfo. Code that asks for a derived type therefore gets an object that cannot be cast to it, and the values of any members the derived type adds are silently lost. Reading should return an instance of the derived type that was asked for, with its own members filled from the JSON. If that type cannot be created, reading should fail with a serialization error that names it. Results for ConsultationReportUploadInfo itself must stay as they are.

CanConvert answers true for ConsultationReportUploadInfo and for anything assignable to it, so Newtonsoft.Json hands derived types to this converter as well. The reading code does not keep that promise. It loads the token, then runs new ConsultationReportUploadInfo with an initializer for Id and UploadState, whatever type was requested. The cause is that objectType plays no part in choosing what gets built.

Suppose a derived type adds a string property Comment, and the JSON holds Id "7", UploadState "ReportUploading", Comment "urgent" and a valid ReportInfo. Today the result is a base object with Id "7" and UploadState.ReportUploading. Comment is never looked at, and a caller that deserializes to the derived type fails when the result is cast. With the new code the same input gives an instance of the derived type with Comment "urgent", and the same Id and state.

Narrowing CanConvert to the exact base type would be the smallest alternative. I reject it because derived types would then fall to default deserialization, which bypasses the special handling of ReportInfo and the mapping in GetUploadState, where unknown text becomes ReportUploadFailed. Deriving types should keep those rules and gain their own members on top, so the creation step is the right place to act.

For the derived members I rely on the contract that the active serializer resolves for objectType. It knows the JSON names, including renamed properties, and its DefaultCreator builds the instance. I gather only the members whose DeclaringType is a subclass of ConsultationReportUploadInfo into a small JObject and let serializer.Populate fill the target from it. Populate works on an existing object, so it does not call this converter again for the same instance, and it respects converters placed on individual properties, which converting each token by hand would miss. The filter also means that a base member the converter ignores today is not suddenly read from the JSON merely because the requested type is derived.

Order matters here. Populate runs first, and Id and UploadState are assigned afterwards, as ReportInfo is later in the method. Under some default-value settings Populate also resets members that are absent from its input, and Id and UploadState are absent unless the derived type overrides them. Assigning them last means the converter's own mapping always wins. The price is that a deserialization callback on a derived type runs before those values are in place, which I accept.

The base type takes an early return to a plain constructor call, so its path stays as simple as now: same constructor, same two assignments. The check is IsSubclassOf rather than a comparison for equality, so a request through some other type, such as an interface on an annotated property, also still gets the base object. Lookups of derived members use the exact JSON name, in line with how Id and UploadState are already looked up.

A derived type that is abstract, has no default constructor or does not resolve to an object contract cannot be built this way. Handing back a base object would only move the failure to a less helpful cast, so I throw a JsonSerializationException that carries the type name. A caller that asked for such a type but treated the result as the base would notice this, which is why it belongs in the request. One point still has to be checked: if the base class marks any member as required, Populate would complain, because it sees only the derived members.

Tests should pin down the Comment example, a derived type with a renamed property, and a derived type whose JSON omits its own member, which should keep its constructor value under default settings. An abstract derived type should produce the serialization error, and a plain ConsultationReportUploadInfo should read exactly as before, including unknown state text becoming ReportUploadFailed. The header comment describes what reading does, so it needs to mention the requested type too; writing remains a no-op and its description stands.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a ConsultationReportUploadInfo from JSON whenever Newtonsoft.Json reads that type or a
- * type derived from it, and writing does nothing. ReadJson loads the whole token, copies Id and
+ * type derived from it, and writing does nothing. ReadJson loads the whole token, creates the
+ * requested type, fills the members that a derived type declares itself, copies Id and
  * maps the UploadState text to the enum through GetUploadState. It then hands the text of the
  * ReportInfo token to ReportInfoSerializer and wraps the result in a ConsultationReportInfo.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Report.Models;
 using Alsaren.vCloud.Report.Shared.Models;
@@ -23,11 +25,11 @@
         {
             var jObject = JToken.ReadFrom(reader);
 
-            var consultationReportInfo = new ConsultationReportUploadInfo
-            {
-                Id = jObject["Id"]?.ToString(),
-                UploadState = GetUploadState(jObject["UploadState"]?.ToString())
-            };
+            // The members handled here are assigned last, so they win over anything that filling
+            // a derived type may have set.
+            var consultationReportInfo = CreateUploadInfo(jObject, objectType, serializer);
+            consultationReportInfo.Id = jObject["Id"]?.ToString();
+            consultationReportInfo.UploadState = GetUploadState(jObject["UploadState"]?.ToString());
 
             // JToken.ToString gives JSON text for a nested object but the bare value for a string
             // token, so ReportInfo can be stored either as an object or as an embedded JSON
@@ -44,6 +46,40 @@
         public override bool CanConvert(Type objectType)
         {
             return typeof(ConsultationReportUploadInfo).IsAssignableFrom(objectType);
+        }
+
+        private ConsultationReportUploadInfo CreateUploadInfo(JToken token, Type objectType, JsonSerializer serializer)
+        {
+            var baseType = typeof(ConsultationReportUploadInfo);
+            if (!objectType.IsSubclassOf(baseType))
+            {
+                return new ConsultationReportUploadInfo();
+            }
+
+            var contract = serializer.ContractResolver.ResolveContract(objectType) as JsonObjectContract;
+            if (objectType.IsAbstract || contract?.DefaultCreator == null)
+            {
+                throw new JsonSerializationException($"Cannot create an instance of type {objectType.FullName}.");
+            }
+
+            var uploadInfo = (ConsultationReportUploadInfo)contract.DefaultCreator();
+
+            // Only members declared below ConsultationReportUploadInfo are passed on; those of the
+            // base type stay under the control of ReadJson.
+            var derivedMembers = new JObject();
+            foreach (var property in contract.Properties)
+            {
+                var memberToken = token[property.PropertyName];
+                if (memberToken != null && property.DeclaringType.IsSubclassOf(baseType))
+                {
+                    derivedMembers[property.PropertyName] = memberToken;
+                }
+            }
+
+            // Populate fills the existing object and does not call this converter for it again.
+            serializer.Populate(derivedMembers.CreateReader(), uploadInfo);
+
+            return uploadInfo;
         }
 
         private UploadState GetUploadState(string updateState)
